Contact rows do not refresh when a contact's number or direction changes. The row view model tells the view only about changes to the function. The contact number text, its input/output colour and the alternating row background are all worked out from the data object's `ContactNo` and `IsOutput`, but nothing is re-announced when those change. A bound row can therefore show an old number, the wrong colour or the wrong stripe until it is rebuilt. Every displayed value should follow the data it is derived from, and the Function behaviour should stay exactly as it is.

The row view model exposes several values that WPF binds to but that the data object never raises under those names. `ContactNoText` is the string form of `DataObj.ContactNo`. `ContactNoBrush` comes from `ColorAttribute.GetContactInOutColorAttribute(this.DataObj.IsOutput)`. `BackGroundBrush` chooses between two resources by `ContactNo % 2`. The four `Is...Visible` flags are switches on `DataObj.Function`. These are computed view-model properties, so a binding re-reads them only when this view model raises `PropertyChanged` with their own names.

`DataModel_NotifyPropertyChanged` handles that for one case only. When the incoming name is "Function", it raises the four visibility flags and then passes the event to the base handler. Every other name goes to the base handler unchanged. The base probably forwards the data object's name as it is. A "ContactNo" notification would therefore reach the view as "ContactNo", but no binding uses that name, and `ContactNoText` and `BackGroundBrush` are never announced. "IsOutput" has the same problem with `ContactNoBrush`.

Here is an example. A row shows contact 3, so the text is "3" and the background is 2012C_DarkGrayBrush, because 3 % 2 is 1. If the data object's number then becomes 4 and it raises "ContactNo", the present handler raises nothing extra. The view keeps "3" and the dark gray stripe, although the getters would now return "4" and Free_Gray_Stop_Brush. In the same way, an "IsOutput" change from false to true leaves the contact number in its input colour. With the fix, the "ContactNo" event raises `ContactNoText` and then `BackGroundBrush`, and the "IsOutput" event raises `ContactNoBrush`. The bindings then re-read and show the new values.

I want the mapping from data property to derived properties written down in one place. A chain of if/else blocks in the handler would work for three names. But the existing comment on `IsParameterVisible` already warns that the switches "must stay in step with the notifications raised when Function changes". That kind of rule is easier to keep when a single static table lists, for each data property, the view-model properties that read it. The handler then looks up the incoming name and raises whatever the table lists.

I considered re-announcing everything on any change by raising an empty property name. I reject it. Every edit to any data property would make WPF re-query every binding on the row. That includes `BackGroundBrush`, which calls `Application.Current.MainWindow.FindResource` on every read, and the lazily created menu view models. The table keeps the notifications narrow: only properties that really read the changed value are announced.

The "Function" entry must produce what the present code produces: `IsParameterVisible`, `IsControlVisible`, `IsPositionVisible` and `IsSelectionVisible`, in that order. I keep that order in the table's array and raise the names in array order. I also keep the re-announcement ahead of the call to `base.DataModel_NotifyPropertyChanged`, as it is now.

The key strings have to match the names the data object raises. The present code compares against "Function", which is the C# property name on `ContactTerminalDataObjBase`. It is therefore probably safe to assume the object raises "ContactNo" and "IsOutput" under their property names as well. That still has to be checked against the data class. If it raises something else, or never changes these values after construction, the new entries do no harm; they simply never match.

`Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. A `PropertyChanged` event with a null name is legal, and the present `==` comparison handles it quietly. So the lookup needs a null check first. Without it, a null-named event would now be logged as an error by the catch block, where today it passes through silently. With the check, null and empty names match nothing, raise nothing extra, and still reach the base handler, which is what happens today.

I put the raising into a small private helper. The handler body then stays a lookup followed by the base call. The helper is private, so no caller or binding sees a new name. The table is a private static readonly field. One shared instance serves every row, and nothing writes to it after type initialisation, so concurrent reads are fine.

The try/catch stays as it is. An exception thrown by a subscriber while the dependent names are raised is still logged and not rethrown, as the existing comment describes.

Several comments need to change so they stay true. The header says the override re-announces the four Function flags; it has to describe the broader behaviour. The comments on `ContactNoText`, `ContactNoBrush` and `BackGroundBrush` should say which data change re-announces them. The warning on `IsParameterVisible` should point at the table rather than at "the notifications raised when Function changes". The handler's own comment has to stop saying that the flags are re-announced only for that one name.

The table needs `Dictionary<,>`, so the file gains `using System.Collections.Generic;`. The duplicate `using MELDARIA.M864D.Data;` already compiles with only a warning. Removing it is not part of this fix, so I leave it alone.

Callers see no difference in the public surface. The constructor signature, the public properties and the override all keep their names. The only observable change is that `PropertyChanged` now also fires `ContactNoText` and `BackGroundBrush` on "ContactNo", and `ContactNoBrush` on "IsOutput".

A test should use a fake data object and record the names this view model raises. Raising "ContactNo" should give `ContactNoText` and then `BackGroundBrush`, followed by whatever the base forwards. Raising "IsOutput" should give `ContactNoBrush`. Raising "Function" should give the four flags in the present order. An unrelated name should give nothing beyond the base forwarding. A null name should raise nothing extra and log nothing.

@@ -4,10 +4,13 @@
  * builds five menu-button view models on demand, all sharing the same data object. The owner
  * passes in two delegates: the function menu gets the ext-volume up/down one, and the position and
  * selection menus share the linked-item one. The parameter, control, position and selection menus
- * are shown or hidden by DataObj.Function. When the data object reports a Function change, the
- * override re-announces those four flags before handing the event to the base handler.
+ * are shown or hidden by DataObj.Function. The number text, its colour and the row background are
+ * derived from DataObj.ContactNo and DataObj.IsOutput. When the data object reports a change to
+ * any of these sources, the override re-announces every view-model property that reads it, as
+ * listed in one table, before handing the event to the base handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 using MELDARIA.M864D.Data;
@@ -36,6 +39,29 @@
         System.Action<int> _dlgLinkedItemCare;
 
         /// <summary>
+        /// データプロパティ名と、その値から算出される表示用プロパティ名の対応
+        /// </summary>
+        /// <remarks>
+        /// The keys are names raised by the data object. Each value lists, in the order they are
+        /// announced, the view-model properties whose getters read that data property. Any new
+        /// computed property must be added here, or the view will not refresh it.
+        /// </remarks>
+        private static readonly Dictionary<string, string[]> _DependentProperties =
+            new Dictionary<string, string[]>
+            {
+                // The contact number drives the displayed text and the alternating row background.
+                { "ContactNo", new string[] { "ContactNoText", "BackGroundBrush" } },
+                // The input/output direction drives the colour of the contact number.
+                { "IsOutput", new string[] { "ContactNoBrush" } },
+                // The function decides which of the four menu buttons are shown.
+                { "Function", new string[] {
+                    "IsParameterVisible",
+                    "IsControlVisible",
+                    "IsPositionVisible",
+                    "IsSelectionVisible" } },
+            };
+
+        /// <summary>
         /// ファンクションメニューボタンのViewModel
         /// </summary>
         private FunctionMenuBtnViewModel _FunctionMenuViewModel;
@@ -101,7 +127,8 @@
         /// </summary>
         public string ContactNoText
         {
-            // The number is shown exactly as stored, with no offset added.
+            // The number is shown exactly as stored, with no offset added. It is re-announced
+            // whenever the data object reports a ContactNo change.
             get { return (this.DataObj.ContactNo.ToString()); }
         }
 
@@ -110,7 +137,8 @@
         /// </summary>
         public System.Windows.Media.Brush ContactNoBrush
         {
-            // ColorAttribute picks the foreground from whether this contact is an output.
+            // ColorAttribute picks the foreground from whether this contact is an output. It is
+            // re-announced whenever the data object reports an IsOutput change.
             get { return ColorAttribute.GetContactInOutColorAttribute(this.DataObj.IsOutput); }
         }
 
@@ -210,7 +238,8 @@
             get
             {
                 // These four visibility switches decide which menu buttons a function shows. They
-                // must stay in step with the notifications raised when Function changes.
+                // are listed under "Function" in _DependentProperties, which re-announces them
+                // whenever Function changes; any new switch must be added there as well.
                 // IF_ChannelOnOff shows control, position and selection together.
                 switch (this.DataObj.Function)
                 {
@@ -306,7 +335,9 @@
             {
                 // Rows alternate by the parity of the contact number. Contact 4 gives 4 % 2 = 0
                 // and gets Free_Gray_Stop_Brush; contact 3 gives 1 and gets 2012C_DarkGrayBrush.
-                // The lookup goes through Application.Current.MainWindow on every read.
+                // The lookup goes through Application.Current.MainWindow on every read. The brush
+                // is re-announced whenever the data object reports a ContactNo change, so a row
+                // whose number changes parity switches its stripe.
                 if ((this.DataObj.ContactNo % 2) == 0)
                 {
                     return System.Windows.Application.Current.MainWindow.FindResource("Free_Gray_Stop_Brush") as System.Windows.Media.Brush;
@@ -333,15 +364,11 @@
         {
             try
             {
-                // The four visibility flags depend only on Function, so they are re-announced only
-                // for that property name. Every name still reaches the base handler below.
-                if (e.PropertyName == "Function")
-                {
-                    this.OnPropertyChanged("IsParameterVisible");
-                    this.OnPropertyChanged("IsControlVisible");
-                    this.OnPropertyChanged("IsPositionVisible");
-                    this.OnPropertyChanged("IsSelectionVisible");
-                }
+                // Every computed property that reads the changed data property is re-announced
+                // first, as listed in _DependentProperties. Names not in the table, including a
+                // null or empty name, add nothing here. Every name still reaches the base handler
+                // below.
+                this.RaiseDependentPropertiesChanged(e.PropertyName);
 
                 // 同じプロパティ更新ハンドラを呼ぶ
                 base.DataModel_NotifyPropertyChanged(sender, e);
@@ -354,6 +381,32 @@
             }
         }
 
+        /// <summary>
+        /// データプロパティに依存する表示用プロパティの変更を通知
+        /// </summary>
+        /// <param name="dataPropertyName">データオブジェクトが通知したプロパティ名</param>
+        private void RaiseDependentPropertiesChanged(string dataPropertyName)
+        {
+            // Dictionary rejects a null key, and a null name means no single property, so it is
+            // skipped here exactly as the former comparison skipped it.
+            if (dataPropertyName == null)
+            {
+                return;
+            }
+
+            string[] dependents;
+            if (!_DependentProperties.TryGetValue(dataPropertyName, out dependents))
+            {
+                return;
+            }
+
+            // Announced in table order, so Function keeps its original order of four flags.
+            foreach (string name in dependents)
+            {
+                this.OnPropertyChanged(name);
+            }
+        }
+
         #endregion
     }
 }
